When the first device in tempList changes while the pointer is over a panel, the leave handler restyles whichever device is first now, and the panel that was entered keeps its hover look. The user then sees a highlight on a device the pointer has left.

Hover looks should not be stranded like this. Whenever an enter or leave concerns a different device than the one last entered, all existing panels should return to their leave style before the usual handling runs. Ordinary enter/leave pairs, both callback counters and the null return value should stay as they are.

DeviceMouseEnter and DeviceMouseLeave each read tempList[0].MainDevice for themselves, translate it into a label and switch on that label. Nothing ties the two calls together. The comment at the top of the leave handler admits as much: if the list changed between the two events, the leave acts on whatever element is first now. The hover style is therefore put on by one lookup and taken off by another, and the two only cooperate while the first element stays the same.

The cause is missing state. At leave time the code has no record of which label was entered, so it cannot notice that it is about to restyle the wrong panel. The panel that was entered gets no further attention until some later leave happens to resolve to its own label, and that may take a long time or never happen if the device is gone from the list.

Take an example. The first element resolves to MS-7B17_1 with Index 2, and the pointer enters, so Panel_7B17_1_Z390 takes its enter style. Then the list changes and its first element resolves to MS-7B17_2 with Index 3. On leave, the present lines pick MS-7B17_2 and give Panel_7B17_2_Z390 its leave style, although it was never entered. If MainData.iLeaveCallBackIndex was 7, it becomes 4. Panel_7B17_1_Z390 still looks hovered.

The smallest thing that lets the code see the mismatch is one string field holding the label of the last enter, set back to null on leave. I store the translated label, not the raw key, because the label is what the switch acts on and what decides which panel is styled. It also means that if the definitions behind the lookup change in mid-hover, the comparison still works on what was really styled at enter time.

On leave, once the label is resolved, I compare it with the remembered one. If there is a remembered label and it differs, the hover is stranded and has to be taken off before the switch runs. Either way the field then goes to null. In the example, MS-7B17_1 is remembered, MS-7B17_2 is resolved, they differ, and both panels end in their leave style. The counter still goes from 7 to 4, because the switch below is untouched.

The same check belongs in the enter handler. Suppose the list changes and the next call is an enter for MS-7B17_2, with no leave in between. Under the present lines both panels end up with the hover look. With the check, the remembered MS-7B17_1 differs from the new label, the old look is removed, and only then does the switch style Panel_7B17_2_Z390. The order matters: if the reset ran after the switch, it would wipe out the style just applied.

The next question is how to take the style off. One option is to run the leave switch a second time for the remembered label. It is tempting because it needs no new list of panels, but that switch also lowers MainData.iLeaveCallBackIndex, and it does so by the Index of the element that is first now. A second pass would count the same leave twice unless the counter were saved and put back around it. I do not want a visual repair to touch a shared counter at all.

Another option is a third switch that maps each label to its leave call. That would be exact, but the comment above the leave switch already warns that the two case lists must stay in step, and a third copy of the labels makes that burden worse. A forgotten label there would fail silently, in precisely the rare situation the change is meant to cover.

So I go with a private method that gives every existing panel its leave style, without knowing labels or counters. The pointer can be over only one device, so when the handlers find that the hover belongs to someone else, no panel should look hovered at that moment, and resetting all of them states that directly. Each field is tested for null first, as the sections already do, because the panels are not all there at once. The cost is some three dozen null tests, and only on a mismatch.

This does mean that panels which were never hovered also receive SetMouseLeaveStyle on a mismatch, and that on leave the panel of the current label receives it twice, once from the reset and once from its section. The leave handler already calls that method on panels that were not entered whenever the list has changed, so this is nothing new in kind. The method probably just restores the resting look; whether any panel starts something visible in it, such as an animation, still has to be checked.

Ordinary use must not change. An enter followed by a leave with the same first element compares equal, the reset is skipped, and the section runs as before. Two enters in a row for the same label also compare equal. A leave with no enter before it finds null on record and goes straight to the switch. Labels that have no panel are remembered like any other, which is harmless: the only effect is that a following call for another device triggers a reset that finds nothing highlighted.

Some limits remain. An empty tempList still throws on the first line of either handler, before any of this runs. The remembered label survives that, so the next enter or leave for a different device still clears the old look. The approach also assumes that the leave for one device comes before the enter for the next, which is the order WPF uses for its mouse events. If a host delivered them the other way round, a late leave would remove the look of the device just entered, so how the host forwards these calls deserves a check.

Several comments need to follow the behaviour. The note in the leave handler that the entered panel would keep its hover style if the two lookups diverged stops being true, since a divergence now leads to a reset. The remark in the enter handler that a hover over a null panel has no visible effect holds only for the section itself, because the call may first clear another panel. The header should say that a new panel field also needs its place in the reset, as that is the one extra thing a maintainer adding a device has to remember.

A test should pin down the stranded case in both forms: enter, change the first element, leave; and enter, change, enter. It should assert that the first panel ends in its leave style, that the second ends in its leave or enter style respectively, and that each counter moves only by the Index the switch subtracts. A plain enter and leave on an unchanged list should show exactly one style call each on the panel concerned and none on the others. Both handlers should still return null in every case.

@@ -6,7 +6,10 @@
  * panel field. When that field is not null, the method subtracts the element's Index from
  * MainData.iEnterCallBackIndex or MainData.iLeaveCallBackIndex and calls the panel's enter or
  * leave style method. The two methods share tempList, the panel fields and MainData, and their
- * case lists mirror each other, so a label added to one needs its twin in the other.
+ * case lists mirror each other, so a label added to one needs its twin in the other. The label of
+ * the last enter is remembered, and when the next enter or leave concerns another label, every
+ * panel first gets its leave style back. A new panel field therefore also needs its place in
+ * ResetPanelStyles.
  */
 using System;
 using System.Windows;
@@ -19,11 +22,19 @@
     public partial class MainWindow : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// The label resolved by the last DeviceMouseEnter, or null once a leave has been handled.
+        /// It holds the value the switch acted on, not the raw key, so it still names the styled
+        /// device after tempList has changed.
+        /// </summary>
+        private string hoverEnterLabel;
+
+        /// <summary>
         /// Applies the hover-in style for the device described by tempList[0] and lowers
         /// MainData.iEnterCallBackIndex by that device's Index. The returned Func&lt;Object&gt; is
         /// always null, so all of the effect happens during the call itself, and a caller that
         /// invokes the result gets a NullReferenceException. tempList needs at least one element,
-        /// because indexing an empty collection throws before any lookup runs.
+        /// because indexing an empty collection throws before any lookup runs. If another device
+        /// was entered before and never left, all panels get their leave style first.
         /// </summary>
         public Func<Object> DeviceMouseEnter()
         {
@@ -51,7 +62,16 @@
                     break;
                 }
             }
-            // There is no default section, so a value that no case lists passes through with the
+            // A different label still on record means that the leave for that device never came,
+            // for example because the list changed under the pointer. The old hover style has to go
+            // before the switch runs, or the reset would also undo the style applied there.
+            if (hoverEnterLabel != null && hoverEnterLabel != MainDevice)
+            {
+                ResetPanelStyles();
+            }
+            hoverEnterLabel = MainDevice;
+
+            // There is no default section, so this switch lets an unlisted value through with the
             // panels and the counter unchanged. C# requires each non-empty section to end in
             // break, which is why grouped labels share one body without running into the next
             // section.
@@ -146,7 +166,7 @@
                     break;
                 // Labels that differ only in their final suffix each get their own section and
                 // panel field, as this pair with the one above shows. If this field is null, the
-                // hover has no visible effect even when the other variant's panel exists.
+                // section has no visible effect even when the other variant's panel exists.
                 case "MS-7B17_2":
                     flag = DataCenter.PlatformInfo.MKT;
                     if (Panel_7B17_2_Z390 != null)
@@ -407,17 +427,19 @@
         /// select the same panels. Here, though, the subtraction targets
         /// MainData.iLeaveCallBackIndex and the panel gets its leave style. The enter and leave
         /// counters are separate, so for a label that adjusts a counter, an enter followed by a
-        /// leave lowers each counter by Index once.
+        /// leave lowers each counter by Index once. If the label differs from the one that was
+        /// entered, all panels get their leave style first, which changes neither counter.
         /// </summary>
         public Func<Object> DeviceMouseLeave()
         {
 
             // tempList[0] is read again rather than carried over from the enter call. If the list
-            // changed between the two events, the leave acts on whatever element is first now.
+            // changed between the two events, the switch acts on whatever element is first now, and
+            // the check in front of it takes care of the panel that was entered.
             string MainDevice = tempList[0].MainDevice;
             // This repeats the mapping walk from DeviceMouseEnter. If the two copies diverge, the
-            // leave could pick a different label than the enter did for the same key, and the
-            // entered panel would keep its hover style.
+            // leave could pick a different label than the enter did for the same key, and all
+            // panels would be reset although the device is the same.
             foreach (var item in DataCenter.List_FileUI_Define)
             {
                 var part = item.Split(',');
@@ -429,6 +451,15 @@
                     break;
                 }
             }
+            // The switch below reaches only the panel of the current label. If another label was
+            // entered, its panel would keep the hover style, so all panels are reset first. After
+            // any leave no device counts as entered.
+            if (hoverEnterLabel != null && hoverEnterLabel != MainDevice)
+            {
+                ResetPanelStyles();
+            }
+            hoverEnterLabel = null;
+
             // The case labels must stay in step with DeviceMouseEnter. A label present only here
             // would restyle a panel on leave that was never styled on enter, and would lower only
             // the leave counter.
@@ -766,5 +797,157 @@
             // effects happen during the call.
             return null;
         }
+
+        /// <summary>
+        /// Gives every existing panel its leave style. The handlers call this when the device they
+        /// are called for is not the one that was entered, so no panel should look hovered at that
+        /// moment. It works without labels and leaves both callback counters alone, because the
+        /// event itself is still counted by the switch of the calling handler.
+        /// </summary>
+        private void ResetPanelStyles()
+        {
+            // The fields follow the order of the sections in the two handlers. Any of them can be
+            // null, so each one is tested on its own.
+            if (Panel_7C06_1_X299 != null)
+            {
+                Panel_7C06_1_X299.SetMouseLeaveStyle();
+            }
+            if (Panel_7C05_1_X299M != null)
+            {
+                Panel_7C05_1_X299M.SetMouseLeaveStyle();
+            }
+            if (Panel_7B45_2 != null)
+            {
+                Panel_7B45_2.SetMouseLeaveStyle();
+            }
+            if (Panel_B926_1 != null)
+            {
+                Panel_B926_1.SetMouseLeaveStyle();
+            }
+            if (Panel_7B16_1_B360 != null)
+            {
+                Panel_7B16_1_B360.SetMouseLeaveStyle();
+            }
+            if (Panel_7B10_1_Z390 != null)
+            {
+                Panel_7B10_1_Z390.SetMouseLeaveStyle();
+            }
+            if (Panel_7B12_1_Z390 != null)
+            {
+                Panel_7B12_1_Z390.SetMouseLeaveStyle();
+            }
+            if (Panel_7B17_1_Z390 != null)
+            {
+                Panel_7B17_1_Z390.SetMouseLeaveStyle();
+            }
+            if (Panel_7B17_2_Z390 != null)
+            {
+                Panel_7B17_2_Z390.SetMouseLeaveStyle();
+            }
+            if (Panel_7B18_1_Z390 != null)
+            {
+                Panel_7B18_1_Z390.SetMouseLeaveStyle();
+            }
+            if (Panel_7B50_1_Z390M != null)
+            {
+                Panel_7B50_1_Z390M.SetMouseLeaveStyle();
+            }
+            if (Panel_7C70_1_Z490 != null)
+            {
+                Panel_7C70_1_Z490.SetMouseLeaveStyle();
+            }
+            if (Panel_7C71_1_Z490 != null)
+            {
+                Panel_7C71_1_Z490.SetMouseLeaveStyle();
+            }
+            if (Panel_7C73_1_Z490 != null)
+            {
+                Panel_7C73_1_Z490.SetMouseLeaveStyle();
+            }
+            if (Panel_7C75_2_Z490 != null)
+            {
+                Panel_7C75_2_Z490.SetMouseLeaveStyle();
+            }
+            if (Panel_7C76_1_Z490M != null)
+            {
+                Panel_7C76_1_Z490M.SetMouseLeaveStyle();
+            }
+            if (Panel_7C79_1_Z490 != null)
+            {
+                Panel_7C79_1_Z490.SetMouseLeaveStyle();
+            }
+            if (Panel_7C80_1_Z490 != null)
+            {
+                Panel_7C80_1_Z490.SetMouseLeaveStyle();
+            }
+            if (Panel_7C81_1_B460 != null)
+            {
+                Panel_7C81_1_B460.SetMouseLeaveStyle();
+            }
+            if (Panel_7B77_1_X470 != null)
+            {
+                Panel_7B77_1_X470.SetMouseLeaveStyle();
+            }
+            if (Panel_7B78_1_X470 != null)
+            {
+                Panel_7B78_1_X470.SetMouseLeaveStyle();
+            }
+            if (Panel_7B85_1_B450 != null)
+            {
+                Panel_7B85_1_B450.SetMouseLeaveStyle();
+            }
+            if (Panel_7B92_1_X399 != null)
+            {
+                Panel_7B92_1_X399.SetMouseLeaveStyle();
+            }
+            if (Panel_7C34_1_X570 != null)
+            {
+                Panel_7C34_1_X570.SetMouseLeaveStyle();
+            }
+            if (Panel_7C35_1_X570 != null)
+            {
+                Panel_7C35_1_X570.SetMouseLeaveStyle();
+            }
+            if (Panel_7C36_1_X570 != null)
+            {
+                Panel_7C36_1_X570.SetMouseLeaveStyle();
+            }
+            if (Panel_7C37_1_X570 != null)
+            {
+                Panel_7C37_1_X570.SetMouseLeaveStyle();
+            }
+            if (Panel_7C37_2_X570 != null)
+            {
+                Panel_7C37_2_X570.SetMouseLeaveStyle();
+            }
+            if (Panel_7B93_1_X570 != null)
+            {
+                Panel_7B93_1_X570.SetMouseLeaveStyle();
+            }
+            if (Panel_7C84_1_X570 != null)
+            {
+                Panel_7C84_1_X570.SetMouseLeaveStyle();
+            }
+            if (Panel_7C59_1_X590 != null)
+            {
+                Panel_7C59_1_X590.SetMouseLeaveStyle();
+            }
+            if (Panel_7C90_1_B550 != null)
+            {
+                Panel_7C90_1_B550.SetMouseLeaveStyle();
+            }
+            if (Panel_7C91_1_B550 != null)
+            {
+                Panel_7C91_1_B550.SetMouseLeaveStyle();
+            }
+            if (Panel_7C91_2_B550 != null)
+            {
+                Panel_7C91_2_B550.SetMouseLeaveStyle();
+            }
+            if (Panel_7C56_1_B550 != null)
+            {
+                Panel_7C56_1_B550.SetMouseLeaveStyle();
+            }
+        }
     }
 }
